Passing a negative index to `CircularBuffer<T>` is not rejected reliably. Depending on where the front currently sits in the array, reading, assigning or removing at -1 may quietly touch a slot that has nothing to do with that index, or fail with an `IndexOutOfRangeException`. Callers should always get an `ArgumentException` for a negative index from the indexer and `RemoveAt`, with the contents untouched. The `Insert` that reports success should return false for it, as it does for an index that is too large. Behaviour for empty buffers, too-large indexes and valid indexes must stay as it is.

The indexer getter, the indexer setter and `RemoveAt` all begin the same way: refuse an empty buffer, refuse an index at or above `Count`, then compute `(mHead + index) % Capacity` to find the slot. Nothing looks at the lower end. A negative index is never greater than or equal to `Count`, so it passes both checks and goes straight into the arithmetic.

What happens next depends on `mHead`, which is the awkward part. The remainder operator in C# keeps the sign of its left operand. If `mHead + index` is still zero or more, the result is a legal slot and the access succeeds on the wrong element. If the sum is negative, the result is negative or, when the sum is a multiple of the capacity, zero. The negative result makes the array throw; the zero one again hits a legal slot. The same wrong call can therefore fail on a fresh buffer and succeed silently on one whose front has moved.

Take a capacity of 4 with `mHead` at 2 and two items, A in slot 2 and B in slot 3. Reading index -1 gives (2 - 1) % 4, which is 1, so the getter returns whatever is in slot 1, although that slot holds no item. Assigning at -1 writes there and the value is not part of the contents. Reading index -3 gives -1 % 4, which is -1, and the array throws `IndexOutOfRangeException`. With the lower bound checked, all three calls end in an `ArgumentException` before any slot is touched, while index 1 still maps to slot 3 and returns B.

`RemoveAt` is the worst of the three, because it also moves items. With the same buffer and index -1, it takes slot 1 as the removed item, and its loop then starts at -1: slot 2 is copied into slot 1, then slot 3 into slot 2. A is no longer at the front, B is in its place, and the caller is handed the content of slot 1 instead of A. A bad argument has damaged good data, so the check has to come before both the read and the loop.

I could add a third condition to each of the three methods, but they already repeat the same two checks and the same mapping, and that repetition is how one missing bound became three missing bounds. I prefer a single private method, `GetBufferIndex`, that validates the index and returns the array position. The three members then cannot reach a slot through the caller's index without passing the checks. The loop in `RemoveAt` keeps its own arithmetic, since it works on positions derived from an index that has by then been validated.

Another reading would be to let negative indexes count from the back. On a full buffer -1 even happens to land on the last item today, as long as `mHead` is at least 1. That is an accident of the wrap-around, though, and it breaks when the buffer is only partly filled or when `mHead` is 0. The indexes here are otherwise plain positions from the front, so I treat a negative one as a mistake.

For the exception I stay with `ArgumentException`, the type already thrown for an index that is too large, so code that handles one out-of-range case handles the other. The new message says that the index must not be negative and carries the parameter name. The existing messages keep their wording; the indexer wraps its text in `string.Format` with no arguments, so using the plain string gives the same result. The empty check stays first, which means that a negative index on an empty buffer still produces `InvalidOperationException`.

`Insert` with the `evinced` out parameter has a different convention. It does not throw for an index at or above `Count`; it sets `evinced` to the default and returns false. A negative index slips past that guard today, even on an empty buffer, where -1 >= 0 is false. Throwing here would give the method two ways of reporting the same kind of problem, so I extend the guard to cover both ends. The simpler `Insert` overload probably forwards to this one, and if so it ignores a negative index just as it ignores one that is too large.

Locking does not change. The getter and setter call the new method inside the lock they already hold, so the checks and the access still happen together. `RemoveAt` takes no lock around its checks today and I leave that alone, as it is a separate question.

Tests should move the front away from slot 0 first, because a fresh buffer hides the silent cases. They should then pin that get, set and `RemoveAt` at -1 throw `ArgumentException` and leave the contents and `Count` as they were, that the reporting `Insert` returns false with a default `evinced`, and that index 0, the last valid index and `Count` itself behave as before. A case with an empty buffer should confirm which exception wins.

@@ -109,34 +109,14 @@
             {
                 lock (mLock)
                 {
-                    if (IsEmpty)
-                    {
-                        throw new InvalidOperationException("The buffer is empty.");
-                    }
-
-                    if (index >= Count)
-                    {
-                        throw new ArgumentException(string.Format("The index is equal to or greater than (≥) the size of the buffer."));
-                    }
-
-                    return mBuffer[(mHead + index) % Capacity];
+                    return mBuffer[GetBufferIndex(index)];
                 }
             }
             set
             {
                 lock (mLock)
                 {
-                    if (IsEmpty)
-                    {
-                        throw new InvalidOperationException("The buffer is empty.");
-                    }
-
-                    if (index >= Count)
-                    {
-                        throw new ArgumentException(string.Format("The index is equal to or greater than (≥) the size of the buffer."));
-                    }
-
-                    mBuffer[(mHead + index) % Capacity] = value;
+                    mBuffer[GetBufferIndex(index)] = value;
                 }
             }
         }
@@ -306,17 +286,7 @@
 
         public T RemoveAt(int index)
         {
-            if (IsEmpty)
-            {
-                throw new InvalidOperationException("The buffer is empty.");
-            }
-
-            if (index >= Count)
-            {
-                throw new ArgumentException("The index is equal to or greater than (≥) the size of the buffer.");
-            }
-
-            var removeItem = mBuffer[(mHead + index) % Capacity];
+            var removeItem = mBuffer[GetBufferIndex(index)];
             for (int i = index; i < Count - 1; i++)
             {
                 mBuffer[(mHead + i) % Capacity] = mBuffer[(mHead + i + 1) % Capacity];
@@ -339,7 +309,7 @@
 
         public bool Insert(int index, T item, out T evinced)
         {
-            if (index >= Count)
+            if (index < 0 || index >= Count)
             {
                 evinced = default;
                 return false;
@@ -438,6 +408,31 @@
             } while (leftItems > 0);
         }
 
+        /// <summary>
+        ///     Validates the index of an item and translates it to a position in the underlying array.
+        /// </summary>
+        /// <param name="index">The zero based index of the item, counted from the front.</param>
+        /// <returns>The position of the item in the underlying array.</returns>
+        private int GetBufferIndex(int index)
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("The buffer is empty.");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The index must not be negative.", nameof(index));
+            }
+
+            if (index >= Count)
+            {
+                throw new ArgumentException("The index is equal to or greater than (≥) the size of the buffer.");
+            }
+
+            return (mHead + index) % Capacity;
+        }
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
